The KeePass import dialog only accepts its database and key file through the two file pickers. Users who already have the .kdbx file open in Explorer have to browse to the same folder again, which is tedious for files kept deep in cloud-sync folders. Dropping a file onto the dialog should select it as the database, and dropping it onto the key file button should select it as the key file. Drops carrying several files, folders or anything other than files should be refused, and so should any drop while an import is already running.

Today the dialog has exactly one way to learn the database path: the click handler on `_fileButton` opens an `OpenFileDialog`, and only when `ShowDialog(this)` returns true does it store `dlg.FileName` in `_file`, put the bare file name on the button and move focus to the password box. The key file works the same way through `_keyButton`, whose handler also acts as a toggle that clears `_keyFile` when one is already set. Nothing on the window reacts to drag and drop, so a file dragged from Explorer shows the "no drop" cursor and nothing happens.

The first thing I want is a single place where a database path is taken over, and a single place where the key file is set or cleared. Right now the three statements that accept a database file sit inside the button lambda, and the key file caption is built in two spots: `Localizer.Localize("Keine")` when clearing and `Localizer.Format("{0} (Klick entfernt sie)", …)` when setting. If drag and drop copied those statements, the captions could drift apart. So I introduce `SetFile(string)` and `SetKeyFile(string?)`, and the picker handlers call them. A null argument to `SetKeyFile` means "no key file" and shows "Keine", which matches what the toggle branch does today. The localized texts stay exactly as they are.

For the drop itself I hook the window's tunnelling events, `PreviewDragOver` and `PreviewDrop`, and set `AllowDrop = true` at the end of the constructor. I use the preview variants on purpose. The window needs to decide about the drop before any child control sees it, and a text-like control such as the password box could otherwise claim the bubbling event and reject file drops. Handling everything on the window also keeps the decision in one place instead of wiring each control separately.

The window is the drop target, so I still need to tell where the file landed. I call `e.GetPosition(_keyButton)` and check whether the point lies within the button's `ActualWidth` and `ActualHeight`. That works no matter which element of the button's template is under the pointer. I considered comparing `e.OriginalSource` with the button, but the original source is usually a `TextBlock` or border inside the template, which would need a visual-tree walk. The coordinate check is simpler and does the same job. A drop anywhere else on the dialog, including on the description text, the labels or the file button, selects the database. That is the file this dialog is mostly about.

What counts as an acceptable drag needs a clear rule. The data must carry `DataFormats.FileDrop`, the resulting `string[]` must have exactly one element, and that path must satisfy `File.Exists`, which rules out folders. Several files give no obvious answer to which one is the database, so I refuse them rather than guess. I do not check the extension. The picker's filter already offers "Alle Dateien (*.*)", and `KdbxImport.Import` probably reports a wrong format through `VaultFormatException`, which `OnOk` already shows. Key files in particular have no fixed extension. The same helper, `DraggedFile`, feeds both the drag-over feedback and the drop, so the cursor never promises something the drop then ignores.

During an import, `OnOk` sets `_ok.IsEnabled = false` and restores it in `finally`. Because the background task works on copied locals (`file`, `keyFile`, `pw`), a drop during the import would not corrupt the running import. It would still leave the button showing a file different from the one being imported, which is confusing, and after a failure the user would retry with a file they never consciously picked. So both handlers treat `!_ok.IsEnabled` as "refuse": drag-over shows `DragDropEffects.None` and the drop returns early. This reuses the dialog's existing notion of "busy" instead of adding another flag that would have to be kept in sync with the progress bar.

Both handlers set `e.Handled = true` in every case. Once the window has decided, nothing further down the tree should override that decision. For drag-over, setting `Effects` without `Handled` would let inner controls reset it.

Here are two concrete cases. Suppose the user drags `C:\Daten\privat.kdbx` from Explorer into the middle of the dialog. Today the cursor shows "not allowed" and `_file` stays null, so pressing Importieren shows "Bitte zuerst die KeePass-Datei wählen.". With the change, drag-over reports Copy, the drop calls `SetFile`, `_file` becomes that path, the button reads "privat.kdbx" and focus moves to the password box, just as after a successful pick. Now suppose the user drags `schluessel.keyx` onto the key file button. The position check succeeds, `SetKeyFile` stores the path and the button reads "schluessel.keyx (Klick entfernt sie)". A following click still clears it through the unchanged toggle branch.

A drag of two files at once, or of a folder, gives `DraggedFile` a null result. The cursor shows "not allowed" and neither `_file` nor `_keyFile` changes. Dropping a key file onto the key button while one is already set simply replaces it. That seems more useful than treating the drop as a toggle, because a drop always carries a concrete file and the user clearly wants that one.

`OnOk` itself needs no change. It still reads `_file`, `_keyFile` and the password, copies them into locals and runs the import the same way. `Result` and `DialogResult` behave as before, so the caller that opens the dialog and reads `dialog.Result`, and the help screenshot code that constructs the dialog with the session's vault, see no difference. The comments do need fixing. The header says the user "picks" the database file, and the `_file` doc comment says the field stays null "until the picker returns a file". Both become incomplete once a drop can set the field, so I reword them to mention dropping.

Some things remain unchanged on purpose. The password check for an empty password without a key file, the scratch-vault merge and the error handling are all outside this feature. The description text stays untouched too, since changing it would introduce a new localization key for a hint that the drop cursor already gives.

A test or manual check should establish a few things. A single existing file dropped on the dialog body sets the database, while one dropped on the key button sets the key file and not the database. Multiple files and folders are refused with the "None" effect. While the progress bar is visible, drops are refused. After a drop, clicking the key button still toggles the key file off, and the captions match those the pickers produce, because both paths now go through the same two methods.

@@ -1,6 +1,7 @@
 /*
  * Imports a KeePass .kdbx file into an open vault without putting the vault at risk if the import
- * fails. The user picks the database file, types its master password and may pick a key file; OnOk
+ * fails. The user picks or drops the database file, types its master password and may pick or drop
+ * a key file onto its button; OnOk
  * then reads and decrypts everything on a background thread. The import runs against a scratch
  * vault that holds copies of the current groups. Only after it succeeds are new groups and all
  * imported entries merged into the real vault, and Result is set for the caller.
@@ -26,8 +27,8 @@
     private readonly Button _ok;
     private readonly ProgressBar _busy;
     /// <summary>
-    /// Path of the chosen .kdbx file. It stays null until the picker returns a file, and OnOk
-    /// refuses to run while it is null.
+    /// Path of the chosen .kdbx file. It stays null until the picker returns a file or a file is
+    /// dropped onto the dialog, and OnOk refuses to run while it is null.
     /// </summary>
     private string? _file;
     /// <summary>
@@ -64,9 +65,7 @@
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
             // null as "no file chosen".
             if (dlg.ShowDialog(this) != true) return;
-            _file = dlg.FileName;
-            _fileButton.Content = Path.GetFileName(_file);
-            _password?.Focus();
+            SetFile(dlg.FileName);
         };
 
         AddLabel(Localizer.Localize("Master-Passwort der KeePass-Datei"));
@@ -78,16 +77,75 @@
         {
             // The button works as a toggle: a click while a key file is set clears it instead of
             // opening the picker.
-            if (_keyFile is not null) { _keyFile = null; _keyButton.Content = Localizer.Localize("Keine"); return; }
+            if (_keyFile is not null) { SetKeyFile(null); return; }
             var dlg = new Microsoft.Win32.OpenFileDialog { Title = Localizer.Localize("Schlüsseldatei wählen"), Filter = Localizer.Localize("Alle Dateien (*.*)|*.*") };
             if (dlg.ShowDialog(this) != true) return;
-            _keyFile = dlg.FileName;
-            _keyButton.Content = Localizer.Format("{0} (Klick entfernt sie)", Path.GetFileName(_keyFile));
+            SetKeyFile(dlg.FileName);
         };
 
         _busy = Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 14, 0, 0), Visibility = Visibility.Hidden });
         _busy.SetResourceReference(Control.ForegroundProperty, "AccentBrush");
         _ok = AddButtons(Localizer.Localize("Importieren"), OnOk, isDefault: true);
+
+        // Files dragged from Explorer can be dropped onto the dialog. The tunnelling events let the
+        // window decide before any child control gets a chance to reject the drop.
+        AllowDrop = true;
+        PreviewDragOver += OnPreviewDragOver;
+        PreviewDrop += OnPreviewDrop;
+    }
+
+    /// <summary>
+    /// Takes over the chosen .kdbx file: remembers the path, shows its name on the button and
+    /// moves the focus to the password box.
+    /// </summary>
+    private void SetFile(string path)
+    {
+        _file = path;
+        _fileButton.Content = Path.GetFileName(path);
+        _password?.Focus();
+    }
+
+    /// <summary>
+    /// Sets or clears the key file and updates the caption of the key file button to match.
+    /// </summary>
+    private void SetKeyFile(string? path)
+    {
+        _keyFile = path;
+        _keyButton.Content = path is null
+            ? Localizer.Localize("Keine")
+            : Localizer.Format("{0} (Klick entfernt sie)", Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Returns the single existing file being dragged, or null when the drag carries anything
+    /// else: no files, several files, or a folder.
+    /// </summary>
+    private static string? DraggedFile(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        return File.Exists(files[0]) ? files[0] : null;
+    }
+
+    /// <summary>True when the pointer is over the key file button, so a drop there sets the key file.</summary>
+    private bool IsOverKeyButton(DragEventArgs e)
+    {
+        var p = e.GetPosition(_keyButton);
+        return p.X >= 0 && p.Y >= 0 && p.X < _keyButton.ActualWidth && p.Y < _keyButton.ActualHeight;
+    }
+
+    private void OnPreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Drops are refused while an import runs, just as the OK button is disabled then.
+        e.Effects = _ok.IsEnabled && DraggedFile(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPreviewDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (!_ok.IsEnabled || DraggedFile(e) is not { } path) return;
+        if (IsOverKeyButton(e)) SetKeyFile(path);
+        else SetFile(path);
     }
 
     private async void OnOk(object? sender, RoutedEventArgs e)
